When removing an item from the assortment fails, both deletion methods hand back the raw driver exception. The message does not say which pharmacy collection or which key (fp_id, pharm_pack_id or trade_name) was being deleted. For the two-collection removal, it also does not say whether "assortiment" had already been cleaned before "assortiment_small" failed, so the two collections can silently disagree. Returned errors should name the collection, the pharm_id and the key that was matched, and for the two-collection case which collections were already done. The original exception must stay available underneath.

Both methods follow the same contract: they return null on success and an Exception on failure, and they never throw. The caller stores the result of Delete in a variable and probably logs or checks it. The result of DeleteD is discarded today, but it still has to keep the same signature. On failure, both catch blocks just do `return e`. Whatever the Mongo driver threw reaches the caller unchanged: a timeout, a connection error, a write error, or a null reference when the item itself is null.

The trouble is that none of those exceptions carry the context that matters here. Delete picks its collection from `ass.PharmId.ToString()` and one of three filters, depending on whether PackId is non-empty or PharmPackId is set. A driver timeout message says nothing about which pharmacy's collection was involved or which item was being removed. When many items are removed in a batch, a bare "operation timed out" cannot be traced back to an item.

DeleteD is worse. It loops over "assortiment" and then "assortiment_small", calling DeleteMany on each. The existing comment notes that a failure on the first collection ends the loop. It does not cover the other case. If "assortiment" succeeds and "assortiment_small" then throws, the item is gone from one collection and still present in the other. The returned exception looks exactly like a failure on the first collection. Anyone reading it cannot tell whether the two collections are now out of step.

I want both methods to keep returning an Exception, and to keep returning null on success. The returned exception becomes a new Exception whose message names the method, the collection, pharm_id and the key that was matched, followed by the original message. The original exception is the InnerException, so nothing is lost for code that wants the driver's details. For DeleteD the message also names the collection that was being worked on when the failure happened, and lists the collections already deleted from, or "none".

To describe the key, I add one private helper. It mirrors the selection both methods already use: fp_id when PackId is non-empty, else pharm_pack_id when PharmPackId is not null, else trade_name. Delete's three branches reduce to that same order, because its second and third conditions only restate that PackId is empty. So one description serves both. The helper must never throw, because it runs inside a catch block. It handles a null item by returning "no item". It prints a null trade_name as the word null, so that case is not confused with an empty name.

In Delete I hoist the collection name into a local declared before the try, so the catch can report it. If the failure happens before the name is computed, for example because the item is null, the local is still null and the message shows "?". In DeleteD I keep the foreach but give it a body. It records the current collection name before calling DeleteMany and appends the name to a list after the call returns. The list is declared before the try and the current name is tracked there too, so both are readable in the catch. System.Collections.Generic is already imported, so the List needs no new using.

I considered changing the loop so that DeleteD continues with "assortiment_small" after "assortiment" fails. That would change which documents get deleted, and it is not what was asked. The order and the stop-on-first-failure behaviour stay. Only the report gets better. I also considered throwing instead of returning. That would break the caller's pattern of inspecting the returned value, and callers of DeleteD would start seeing exceptions where today they see none.

Here is one example. Take an item with PharmId 12 and PackId "abc", and suppose Find throws with the message "timeout". Today Delete returns that exception as is. With the new lines it returns an Exception with the message "Ass_delete.Delete failed on collection '12' for pharm_id=12, fp_id=abc: timeout", and the timeout exception as its InnerException.

A second example uses DeleteD. Take PharmId 12, an empty PackId and PharmPackId 7. Suppose "assortiment" deletes fine and "assortiment_small" throws "not primary". The result reads "Ass_delete.DeleteD failed on 'assortiment_small' for pharm_id=12, pharm_pack_id=7 (already deleted from: assortiment): not primary". If the first collection fails instead, the list reads "none".

Callers that log ex.Message will see the longer text. Callers that test the exception's type will now see a plain Exception, with the original type available through InnerException. That difference is the point of the task. Both doc comments have to say what the returned error now contains. The old DeleteD comment describes the loop's failure behaviour, and I reword it to say that the report names the collection and what was already cleaned.

A test should cover a null item, which gives "no item" and "?" rather than a second exception from inside the catch. It should also cover a failure on each of the two DeleteD collections, checking the "already deleted from" list, and check that InnerException is the very exception the driver threw.

@@ -12,13 +12,16 @@
         /// <summary>
         /// Deletes from the collection named after PharmId in ExternalServices.DB. The match uses
         /// fp_id when PackId is non-empty, else pharm_pack_id, else trade_name, always together
-        /// with pharm_id.
+        /// with pharm_id. On failure the returned exception names the collection, pharm_id and
+        /// the matched key; the driver's exception is its InnerException.
         /// </summary>
         public static Exception Delete(AssItemData ass)
         {
+            string collection = null;
             try
             {
-                var dbC = ExternalServices.DB.GetCollection<AssItemData>(ass.PharmId.ToString());
+                collection = ass.PharmId.ToString();
+                var dbC = ExternalServices.DB.GetCollection<AssItemData>(collection);
 
                 var filter = new BsonDocument();
                 // The three branches cover every combination, so the empty filter is always
@@ -68,29 +71,51 @@
             }
             catch (Exception e)
             {
-                return e;
+                return new Exception(
+                    $"Ass_delete.Delete failed on collection '{collection ?? "?"}' for {DescribeKey(ass)}: {e.Message}", e);
             }
         }
 
         // Removes the item from the PHTForSLF base's "assortiment" and "assortiment_small", matched as Delete matches.
         public static Exception DeleteD(AssItemData ass)
         {
+            string current = null;
+            var done = new List<string>();
             try
             {
                 var by = !string.IsNullOrEmpty(ass.PackId) ? new BsonDocument("fp_id", ass.PackId)
                     : ass.PharmPackId != null ? new BsonDocument("pharm_pack_id", ass.PharmPackId)
                     : new BsonDocument("trade_name", ass.TradeName);
                 var filter = new BsonDocument("$and", new BsonArray { new BsonDocument("pharm_id", (long?)ass.PharmId), by });
-                // A failure on "assortiment" ends the loop before "assortiment_small" is touched,
-                // and the error is returned.
+                // A failure on "assortiment" ends the loop before "assortiment_small" is touched.
+                // The returned error names the failing collection and those already cleaned, so a
+                // failure on "assortiment_small" after "assortiment" succeeded can be told apart.
                 foreach (var name in new[] { "assortiment", "assortiment_small" })
+                {
+                    current = name;
                     ExternalServices.DBForD.GetCollection<BsonDocument>(name).DeleteMany(filter);
+                    done.Add(name);
+                }
                 return null;
             }
             catch (Exception e)
             {
-                return e;
+                return new Exception(
+                    $"Ass_delete.DeleteD failed on '{current ?? "?"}' for {DescribeKey(ass)}"
+                    + $" (already deleted from: {(done.Count > 0 ? string.Join(", ", done) : "none")}): {e.Message}", e);
             }
+        }
+
+        // Describes the pharm_id and key that Delete and DeleteD match on, for error messages.
+        // Runs inside catch blocks, so it must never throw.
+        private static string DescribeKey(AssItemData ass)
+        {
+            if (ass == null)
+                return "no item";
+            var by = !string.IsNullOrEmpty(ass.PackId) ? "fp_id=" + ass.PackId
+                : ass.PharmPackId != null ? "pharm_pack_id=" + ass.PharmPackId
+                : "trade_name=" + (ass.TradeName == null ? "null" : ass.TradeName.ToString());
+            return "pharm_id=" + ass.PharmId + ", " + by;
         }
     }
 }
